In the data point selection, one click on "channels only", "select all", "select nothing" or a loaded selection file overwrites every flag, and a carefully hand-picked selection is gone. The only way back is to leave the control and start over.

Users should be able to take back their changes with Ctrl+Z, latest first: a bulk action or file load as one step, a single checkbox click as one step, with a short status message afterwards. For this to be reliable, a checkbox must only ever change the flag of its own row, not that of whichever row is selected.

The three bulk buttons each loop over DpSEs and assign HasHistoryInDB on every entry, and the file load does the same with the ids it has read. The setter writes straight into the DP_Description, so the previous value is overwritten on the spot. Nothing keeps what was there before. A user who has ticked forty points by hand and then hits the wrong button has no path back short of abandoning the control and reading everything again.

The need is therefore a history of what each user action switched. I want one entry in that history per action rather than per point, because a bulk button over several hundred points has to come back with one key press. A single checkbox click is its own action and gets its own entry.

The obvious place to capture old values is the code of each button, but that misses checkbox clicks. Capturing in the checkbox handlers is fragile too: I don't know from the code-behind whether the checkbox binding is two-way, and if it is, the flag may already hold the new value when the handler runs. The one spot every change passes through is the HasHistoryInDB setter on DP_SelectionEntry. It sees the old and the new value whichever route the change takes, so the entry reports from there, through a delegate that ShowControl attaches when it builds the entry.

What the control does with a report depends on whether an action is in progress. OpenStep is a dictionary from entry to previous flag that exists only while many flags are being set. If it is there, the switch is added to it; if it is null, the change stands alone and becomes a step of its own on UndoSteps. The bulk buttons and the file load share one method, SetSelection, that opens the step, applies a rule to every entry and closes the step in a finally block, so an exception halfway still leaves a step that covers the points already switched.

I considered snapshots of all flags as an array in DpSEs order. They would be simple, but they tie the history to positions in an ObservableCollection that is bound to a grid, and they store every point for a single click. Keying by the entry object avoids both problems, and a step then contains exactly what the action altered.

There is a subtlety with null flags. HasHistoryInDB is a short?, and the code that saves a selection to a file treats null like 0 through (d.HasHistoryInDB ?? 0) > 0. If I recorded every value difference, a checkbox that merely refreshes and writes 0 over null would produce a step in which nothing visible happens. So the setter only reports when the selected state itself flips. The consequence is that a null which a bulk button turns into 0 stays 0 after an undo, which means the same thing to the user.

The checkbox handlers have to change as well, and this is more than tidiness. Today both write to dgDpDescriptions.SelectedItem. The setter raises PropertyChanged so that bound checkboxes follow a bulk change, and a checkbox that follows also raises Checked or Unchecked. In that moment the selected row has nothing to do with the checkbox that fired. An undo restores many flags in one go and would run into the same effect, so a restored selection could end up wrong on the selected row.

Here is a concrete case, assuming both rows are on screen. Point A has the flag 1, an empty user-defined name and is the selected row; point B follows it with flag 0 and a user-defined name. On "channels only" the present loop sets A to 0, then B to 1. B's checkbox becomes checked, the Checked handler takes SelectedItem, which is A, and writes 1 to it. The result is A = 1 and B = 1, although A should be off. With the handlers using the DataContext of the checkbox that fired, the event writes 1 to B, which already has 1, and A stays at 0.

Now the same button with history. Take A and B as above plus a point C with a null flag and an empty name. The present lines leave A = 0, B = 1 and C = 0 at best, with the old values lost. The new lines end at the same three values, but the step holds A with 1 and B with 0, and C is absent because null and 0 both mean not selected. Ctrl+Z puts A back to 1 and B back to 0, leaves C at 0, and the status line reports 2 DPs.

Taking the DataContext with an as cast also covers a row container that the grid has detached: the context is then no DP_SelectionEntry and the handler does nothing. While scrolling with reused rows, an event from a refreshed checkbox writes the value its row already has, so no step appears. The mouse handler for the cells still focuses the cell and selects the row; only its comment, which explains the selection by the checkbox handlers, has to be reworded.

Undo itself runs through the same setter, so without care it would record its own restoration and the next Ctrl+Z would just flip back and forth. I open a throwaway step while restoring and drop it afterwards. Redo would be possible by keeping that step, but it adds a second stack and more commands, and the loss I want to prevent is covered without it.

For the trigger I use ApplicationCommands.Undo, bound in the constructor. That command already carries the Ctrl+Z gesture, and a CommandBinding on the control is enough for the key to work while the focus is anywhere inside it, including on the bulk button just clicked. No new button is needed, so the XAML can stay as it is. CanExecute is simply whether a step exists, which also protects the Pop.

SelectionHasChanged keeps its meaning. SetSelection sets it as the buttons and the file load do now, and undo leaves it alone. After undoing everything, OK can still be enabled and would write the flags as they stand, which is harmless. The history is emptied in ShowControl together with DpSEs, so steps never refer to entries of an earlier load. The main window passes a freshly constructed control to ShowConfigControl anyway, so its call is unaffected.

A test should pin down that each bulk action comes back with exactly one undo, that two actions come back in reverse order, and that "select all" on a fully selected list leaves no step. It should also check that a file load is one step, that a file whose ids cannot be processed leaves none, and that a click after a bulk action is undone on its own first. The most valuable case is the one above: a selected row without a user-defined name must stay off after "channels only" while other visible rows switch on.

@@ -64,9 +64,23 @@
         private DispatcherTimer StatusTimer;
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// One step per user action, the latest on top. A step holds the entries the action
+        /// switched, each with the flag it had before.
+        /// </summary>
+        private Stack<Dictionary<DP_SelectionEntry, short?>> UndoSteps = new Stack<Dictionary<DP_SelectionEntry, short?>>();
+
+        /// <summary>
+        /// Collects the switched entries while many flags are set in one go, otherwise null.
+        /// </summary>
+        private Dictionary<DP_SelectionEntry, short?> OpenStep = null;
+
+        //---------------------------------------------------------------
         public DatapointSelectionControl()
         {
             InitializeComponent();
+            // The Undo command brings its own key gesture, Ctrl+Z.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
             // Default interval is 3 seconds; ShowStatus replaces the interval with its own timeout
             // before each start.
             StatusTimer = new DispatcherTimer();
@@ -127,12 +141,15 @@
             if (Err == null)
             {
                 DpSEs.Clear();
+                // The steps refer to the old entries, so they go together with them.
+                UndoSteps.Clear();
                 foreach (DP_Description DP_d in DpDs.Values)
                 {
                     // Builds the group key from both ids, for example DsId 1 and GrId 3 give 259.
                     // Both indexer lookups need the group and the data source to exist in GrDs and
                     // DsDs.
                     DP_SelectionEntry NewDP_SE = new DP_SelectionEntry(DP_d, GrDs[DP_d.GrId + DP_d.DsId * 256], DsDs[DP_d.DsId]);
+                    NewDP_SE.FlagSwitched = RecordSwitch;
                     DpSEs.Add(NewDP_SE);
                 }
                 // Setting null first makes the grid drop its old binding and rebind to the
@@ -173,37 +190,84 @@
 
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Sets the flag of every entry by the given rule and keeps the whole action as one undo
+        /// step. The flags are written through the entry's setter, so every row's checkbox is told
+        /// to refresh.
+        /// </summary>
+        private void SetSelection(Func<DP_SelectionEntry, bool> IsSelected)
+        {
+            OpenStep = new Dictionary<DP_SelectionEntry, short?>();
+            try
+            {
+                foreach (DP_SelectionEntry DP_SE in DpSEs)
+                {
+                    DP_SE.HasHistoryInDB = IsSelected(DP_SE) ? (short)1 : (short)0;
+                }
+            }
+            finally
+            {
+                // An action that switches nothing leaves no step behind.
+                if (OpenStep.Count > 0) UndoSteps.Push(OpenStep);
+                OpenStep = null;
+            }
+            SelectionHasChanged = true;
+        }
+
+        //---------------------------------------------------------------
+        private void RecordSwitch(DP_SelectionEntry DP_SE, short? OldFlag)
+        {
+            // Without an open step the change is a single click and becomes a step of its own.
+            if (OpenStep != null)
+                OpenStep[DP_SE] = OldFlag;
+            else
+                UndoSteps.Push(new Dictionary<DP_SelectionEntry, short?> { { DP_SE, OldFlag } });
+        }
+
+        //---------------------------------------------------------------
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UndoSteps.Count > 0;
+        }
+
+        //---------------------------------------------------------------
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Dictionary<DP_SelectionEntry, short?> Step = UndoSteps.Pop();
+            // This open step is thrown away, so that the undo does not become a step itself.
+            OpenStep = new Dictionary<DP_SelectionEntry, short?>();
+            try
+            {
+                foreach (KeyValuePair<DP_SelectionEntry, short?> Switched in Step)
+                {
+                    Switched.Key.HasHistoryInDB = Switched.Value;
+                }
+            }
+            finally
+            {
+                OpenStep = null;
+            }
+            ShowStatus("Letzte Änderung rückgängig gemacht! " + Step.Count + " DPs umgeschaltet", AnzeigeMode.OK);
+        }
+
+        //---------------------------------------------------------------
         private void bNurKanäle_Click(object sender, RoutedEventArgs e)
         {
-            foreach (DP_SelectionEntry DP_SE in DpSEs)
-            {
-                // The "channels only" rule: a point is selected exactly when its user-defined name
-                // is not empty.
-                DP_SE.HasHistoryInDB = DP_SE.DPD.UserDefined_Name != string.Empty ? (short)1 : (short)0;
-            }
-            SelectionHasChanged = true;
+            // The "channels only" rule: a point is selected exactly when its user-defined name
+            // is not empty.
+            SetSelection(DP_SE => DP_SE.DPD.UserDefined_Name != string.Empty);
         }
 
         //---------------------------------------------------------------
         private void bAllesAuswählen_Click(object sender, RoutedEventArgs e)
         {
-            // Each bulk button writes the flag through the entry's setter, so every row's checkbox
-            // is told to refresh.
-            foreach (DP_SelectionEntry DP_SE in DpSEs)
-            {
-                DP_SE.HasHistoryInDB = 1;
-            }
-            SelectionHasChanged = true;
+            SetSelection(DP_SE => true);
         }
 
         //---------------------------------------------------------------
         private void bNichtsAuswählen_Click(object sender, RoutedEventArgs e)
         {
-            foreach (DP_SelectionEntry DP_SE in DpSEs)
-            {
-                DP_SE.HasHistoryInDB = 0;
-            }
-            SelectionHasChanged = true;
+            SetSelection(DP_SE => false);
         }
 
         //---------------------------------------------------------------
@@ -335,8 +399,7 @@
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Acts only on editable cells that are not already editing. It focuses the cell and
-            // then selects it or its row, so the CheckBox handlers find the clicked row in
-            // SelectedItem.
+            // then selects it or its row, so the grid marks the row that is being clicked.
             DataGridCell cell = sender as DataGridCell;
             if (cell != null && !cell.IsEditing && !cell.IsReadOnly)
             {
@@ -443,16 +506,12 @@
                         if (uint.TryParse(SId, out SysId))
                             SelectedSysIds.Add(SysId, SysId);
                     }
-                    foreach (DP_SelectionEntry d in DpSEs)
-                    {
-                        // Points whose SysId is not in the file are deselected, so the file
-                        // replaces the whole selection. For example, a file with only "12" and
-                        // "40" leaves just those two points selected.
-                        d.HasHistoryInDB = SelectedSysIds.ContainsKey(d.DPD.SysId) ? (short)1 : (short)0;
-                    }
+                    // Points whose SysId is not in the file are deselected, so the file replaces
+                    // the whole selection. For example, a file with only "12" and "40" leaves just
+                    // those two points selected. The selection is marked changed as well, so the
+                    // loaded flags can be written with OK.
+                    SetSelection(d => SelectedSysIds.ContainsKey(d.DPD.SysId));
                     ShowStatus("Auswahl erfolgreich aus \"" + OFD.FileName + "\" geladen!", AnzeigeMode.OK);
-                    // Marks the selection changed so the loaded flags can be written with OK.
-                    this.SelectionHasChanged = true;
                 }
                 catch (Exception Ex)
                 {
@@ -501,16 +560,16 @@
         //---------------------------------------------------------------
         private void CB_HasHistoryInDB_Checked(object sender, RoutedEventArgs e)
         {
-            // Works on the grid's SelectedItem rather than on the sender's row;
-            // DataGridCell_PreviewMouseLeftButtonDown selects the clicked row first so both match.
-            DP_SelectionEntry DP_SE = (DP_SelectionEntry)dgDpDescriptions.SelectedItem;
+            // Works on the sender's own row, because the event also fires when a checkbox merely
+            // follows a bulk action, a file load or an undo while another row is selected.
+            DP_SelectionEntry DP_SE = ((FrameworkElement)sender).DataContext as DP_SelectionEntry;
             if (DP_SE != null) DP_SE.HasHistoryInDB = 1;
         }
 
         //---------------------------------------------------------------
         private void CB_HasHistoryInDB_Unchecked(object sender, RoutedEventArgs e)
         {
-            DP_SelectionEntry DP_SE = (DP_SelectionEntry)dgDpDescriptions.SelectedItem;
+            DP_SelectionEntry DP_SE = ((FrameworkElement)sender).DataContext as DP_SelectionEntry;
             if (DP_SE != null) DP_SE.HasHistoryInDB = 0;
         }
 
@@ -551,7 +610,23 @@
             /// PropertyChanged so the bound checkbox follows changes from the bulk buttons and file
             /// loads.
             /// </summary>
-            public short? HasHistoryInDB { get { return DPD.HasHistoryInDB; }  set { DPD.HasHistoryInDB = value; Changed("HasHistoryInDB"); } }
+            public short? HasHistoryInDB
+            {
+                get { return DPD.HasHistoryInDB; }
+                set
+                {
+                    short? OldFlag = DPD.HasHistoryInDB;
+                    DPD.HasHistoryInDB = value;
+                    // A null flag counts as not selected, so going from null to 0 is no switch.
+                    if (FlagSwitched != null && ((OldFlag ?? 0) > 0) != ((value ?? 0) > 0)) FlagSwitched(this, OldFlag);
+                    Changed("HasHistoryInDB");
+                }
+            }
+
+            /// <summary>
+            /// Called with the previous flag whenever the entry becomes selected or deselected.
+            /// </summary>
+            public Action<DP_SelectionEntry, short?> FlagSwitched;
 
             #region INotifyPropertyChanged-Member
             public event PropertyChangedEventHandler PropertyChanged;
